The progress bar can only show a known percentage. During steps whose length can't be measured, such as waiting on a download or an external installer, the bar just sits still. An empty or frozen bar looks the same as a hung setup.

I'd like an opt-in indeterminate mode. While it is on, the bar shows continuous motion instead of a percentage. Percentage updates that arrive meanwhile should not be lost: once the mode is switched off, the bar should move toward the latest value. Reset should leave the bar in its plain empty state.

Right now the control has only one kind of motion. Setting Value clamps the input to 0–100 and stores it in _target. It then starts the 15 ms timer, and each tick moves _shown 18% of the way toward _target until the gap is below 0.25. OnPaint always draws the pill track. It returns early when _shown is at or below 0.01; otherwise it draws a gradient bar whose width is max(track.Height, track.Width * _shown / 100). So the picture always reflects a number. When the caller has no number to give, the only options are leaving the bar where it is or pushing a made-up value, and both mislead.

The setup form drives this control through a Progress<int> that assigns Value, and it calls Reset. Those two calls have to behave exactly as they do today. The new mode must be something the caller opts into, and when it is off nothing may change.

The timer already exists and fires every 15 ms, which is a good rate for a marquee too. A second timer is not needed. I'll add a bool, _indeterminate, and a float, _phase, that runs from 0 to 1. At the top of the Tick delegate, if the mode is on, the phase advances by a fixed step and wraps past 1. The handler then invalidates and returns before the easing code runs. The easing code stays exactly as it is for the normal case. I picked 0.015 per tick as the step, which is about 67 ticks or roughly one second per sweep at the 15 ms interval. The segment is 0.3 of the track width. Both become named constants, MarqueeStep and MarqueeFraction, so they are easy to tune.

I considered reusing _shown and _target by bouncing _target between 0 and 100. I'm not doing that, because it would overwrite the real target the caller set, and Value would return garbage. The task asks for updates during the marquee to be kept. Value keeps its meaning this way: the setter stores the clamped target and calls _timer.Start(), which does nothing when the timer is already running. During the marquee the tick returns before touching _shown, so the drawn value stays where it was while _target keeps moving. I'll add a sentence to the Value comment about this, since the existing comment only speaks about restarting the timer.

The public switch is a bool property named Indeterminate, marked DefaultValue(false) so the designer doesn't serialise it when it's off. An unchanged value returns early, the same way Value does. Otherwise the setter sets the flag and zeroes _phase, so every marquee starts from the left. It starts the timer when turning the mode on. When turning it off, it starts the timer only if _shown != _target and stops it otherwise, then invalidates. The exact float comparison is safe here. The easing only stops after the snap assigns _shown = _target, so any difference means an ease was pending or still has to happen. For example, suppose _shown was 20 when the marquee started and Value was set to 60 during it. Switching the mode off resumes easing from 20: the first tick gives 20 + 40 * 0.18 = 27.2, and so on up to 60. If nothing changed during the marquee, the timer stops and the bar simply repaints at its old width.

In OnPaint the marquee goes right after the track is filled and before the `_shown <= 0.01f` early return. With an empty bar, the marquee must still show, so that return has to come after it. The segment width is max(track.Height, track.Width * MarqueeFraction), using the same minimum as the normal bar so a very short track still shows at least a circle. Its left edge is track.X - segment + (track.Width + segment) * _phase. At phase 0 the segment sits entirely left of the track, and as the phase approaches 1 it leaves entirely to the right. The sweep therefore enters and exits smoothly instead of popping in.

Because the segment overhangs the ends, drawing its rounded rectangle directly would paint outside the pill. So I build the track's rounded path again, set it as the clip, fill the segment path with the same Red to RedHover horizontal gradient over the whole track, and reset the clip. The gradient spanning the full track matches the normal bar, so the colour at any pixel is the same in both modes. After drawing the marquee, OnPaint returns and the percentage bar is not drawn on top.

Here is a concrete case. A control 201 wide and 9 high gives a track of 200 by 8, radius 4. Today, with Value 0, only the grey track is drawn, and it stays that way for as long as the work runs. With the mode on, the segment is max(8, 60) = 60 wide. At phase 0 its left edge is at -60 and nothing of it is visible. At phase 0.5 the edge is at -60 + 260 * 0.5 = 70, so it covers 70 to 130, centred on the track. Near phase 1 the edge is close to 200 and the segment is leaving on the right.

Reset currently stops the timer and zeroes _target and _shown without animating. I'll have it clear _indeterminate and _phase as well, so after Reset the bar is empty and static, as the task asks. The comment there needs a line saying so. For existing callers this changes nothing, because they never turn the mode on, so the flag is already false. The file header comment also describes only the easing behaviour. I'll extend it to mention the shared timer driving the marquee, Value still being kept, and Reset ending the mode.

Edge cases: Dispose already disposes the timer on explicit disposal, and that covers the marquee since it is the same timer. Accessibility is left as it is. AccessibleDescription still reflects the last percentage set through Value, and I'm not inventing text for the marquee. Setting Indeterminate to true twice does not restart the sweep, because of the early return. A very narrow control gets a segment at least as wide as it is tall, clipped to the pill.

A test should pin several things down. Value set during the mode is returned by Value immediately. Turning the mode off with a pending gap keeps the timer running until _shown reaches the target. Turning it off without a gap stops the timer. Reset leaves Indeterminate false and both values at zero. The phase wraps below 1 after a full pass. Rendering at phase 0 should leave the track without red, and rendering at phase 0.5 should show red centred on it.

@@ -3,6 +3,9 @@
  * the target, then starts a 15 ms timer whose ticks ease the drawn value toward it. Painting draws
  * a pill-shaped track and a gradient bar sized from the eased value, not the target. Reset stops
  * the animation and drops both values to zero.
+ * When Indeterminate is true the same timer instead slides a fixed-width segment across the
+ * track, for work whose length is unknown. Value is still stored meanwhile, and the bar eases
+ * toward it once the mode ends. Reset also ends the mode.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,14 @@
         private float _shown;
         private int _target;
         private readonly Timer _timer = new Timer { Interval = 15 };
+        private bool _indeterminate;
+        /// <summary>
+        /// Position of the marquee segment in indeterminate mode, from 0 (just off the left end)
+        /// to 1 (just off the right end).
+        /// </summary>
+        private float _phase;
+        private const float MarqueeStep = 0.015f;
+        private const float MarqueeFraction = 0.3f;
 
         public FlatProgress()
         {
@@ -29,6 +40,15 @@
             AccessibleRole = AccessibleRole.ProgressBar;
             _timer.Tick += delegate
             {
+                if (_indeterminate)
+                {
+                    // The marquee moves 1.5% of a pass per tick, about a second per sweep, and
+                    // wraps around. The eased value is left alone until the mode ends.
+                    _phase += MarqueeStep;
+                    if (_phase >= 1f) _phase -= 1f;
+                    Invalidate();
+                    return;
+                }
                 // Each tick closes 18% of the remaining gap, so going from 0 to 100 passes 18,
                 // then 32.76, and so on. Once the gap is under 0.25, the value snaps to the target
                 // and the timer stops.
@@ -50,7 +70,9 @@
             set
             {
                 // Out-of-range input is clamped, so 150 becomes 100 and -5 becomes 0. A clamped
-                // value equal to the current target returns without restarting the timer.
+                // value equal to the current target returns without restarting the timer. In
+                // indeterminate mode the timer is already running, so the new target is only
+                // stored and the bar eases toward it after the mode ends.
                 int clamped = Math.Max(0, Math.Min(100, value));
                 if (clamped == _target) return;
                 _target = clamped;
@@ -59,11 +81,30 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                // Entering the mode starts the marquee from the left edge. Leaving it keeps the
+                // timer running only if the drawn value still has to catch up with the target.
+                if (value == _indeterminate) return;
+                _indeterminate = value;
+                _phase = 0f;
+                if (value || _shown != _target) _timer.Start();
+                else _timer.Stop();
+                Invalidate();
+            }
+        }
+
         public void Reset()
         {
             // Unlike setting Value to 0, Reset skips the animation and does not update
-            // AccessibleDescription.
+            // AccessibleDescription. It also ends indeterminate mode, so the bar is left empty.
             _timer.Stop();
+            _indeterminate = false;
+            _phase = 0f;
             _target = 0;
             _shown = 0f;
             Invalidate();
@@ -82,6 +123,26 @@
             using (SolidBrush trackBrush = new SolidBrush(Palette.Track))
             {
                 g.FillPath(trackBrush, trackPath);
+            }
+
+            if (_indeterminate)
+            {
+                // The segment is never narrower than the track height, like the bar. It starts
+                // fully left of the track and ends fully right of it; clipping to the track keeps
+                // the pill outline while it enters and leaves.
+                float segment = Math.Max(track.Height, track.Width * MarqueeFraction);
+                float x = track.X - segment + (track.Width + segment) * _phase;
+                using (GraphicsPath clipPath = Shapes.RoundedRect(track, radius))
+                using (GraphicsPath segmentPath = Shapes.RoundedRect(
+                           new RectangleF(x, track.Y, segment, track.Height), radius))
+                using (LinearGradientBrush gradient = new LinearGradientBrush(track,
+                           Palette.Red, Palette.RedHover, LinearGradientMode.Horizontal))
+                {
+                    g.SetClip(clipPath);
+                    g.FillPath(gradient, segmentPath);
+                    g.ResetClip();
+                }
+                return;
             }
 
             if (_shown <= 0.01f) return;
